Two of the consult classes hold the same specialism data under different field names: "Specialisme" and "SpecialismeCode" on a CONSULT_REGPART, "Specialism" and "SpecialismCode" on a CONSULT_REGISTRATION. The description has the same split between CONSULT_CATEGORY and CONSULT_TYPE. Code handling more than one class must know the spellings and choose itself, and a wrong choice still compiles. Let callers get the right field name from a class id, including the CONSULT_REG_DFT and CONSULT_REGPART_DFT ids, which the contract constants should also offer. A class without the field must fail with an argument error. Existing constants keep their names and values.

The consult constants are grouped per class, and each group has its own field names. That works while a caller knows at compile time which class it holds. It stops working when the caller has only an object and its class id, because the same idea is spelled differently from one group to the next and nothing here connects a class id to a spelling.

The specialism shows it best. On the part, Specialism has the value "Specialisme" and SpecialismId has the value "SpecialismeCode". On the registration, Specialism is "Specialism" and SpecialismCode is "SpecialismCode". The names differ by one letter, and the constant for the code is even called SpecialismId in one group and SpecialismCode in the other. A reader who knows one group will easily guess wrong about the other.

The description has the same problem. The comment on the consult type constant already says that its value is the English "Description" while CONSULT_CATEGORY uses "Omschrijving", and it warns that the two cannot be swapped. The warning is correct, but it leaves the choice with every caller. All of these constants are plain strings, so the compiler accepts any of them for any class.

A second gap makes the choice harder. The service contract takes and returns CONSULT_REG_DFT next to CONSULT_REGISTRATION, and CONSULT_REGPART_DFT next to CONSULT_REGPART, and it writes both DFT ids as bare literals. The Consult and Registration groups declare only a single ClassId each. Code that branches on the class id therefore has to repeat those literals, or it silently misses half of the objects it can receive.

What I want is one place that answers the question "which field name does this class use for this idea". I put it in a nested static class called FieldNames, with GetSpecialismField, GetSpecialismCodeField and GetDescriptionField. Each takes a class id and returns one of the existing constants. No spelling is typed again, so the field constants remain the only source of the strings.

The obvious alternative is to make the values equal, and I rule it out. The comment on SpecialismId calls "SpecialismeCode" the stored field name, so changing the string would break lookups instead of repairing them. Renaming SpecialismId to match the registration group would break code that uses the constant, and it would still not help a caller that learns the class only at run time.

Another option is to add an alias constant so that both groups at least share member names. That makes the code nicer to read, but the caller still has to pick a group first, and picking the group is exactly the step that goes wrong. A switch on the class id removes that step. Constants also work as case labels, so the mapping stays short and the compiler rejects a duplicate id.

I add a DftClassId constant to both Consult and Registration, with the values "CONSULT_REGPART_DFT" and "CONSULT_REG_DFT". I keep the DFT part of the name as the platform spells it. The literals in the service contract have the same values, so they keep compiling and keep meaning the same. Moving that contract over to the constants can follow separately, and nothing here depends on it.

Each DFT id goes to the same field group as its counterpart. For the registration the comments support this: Specialism is documented as getting and setting a member of CONSULT_REG_DFT itself. For CONSULT_REGPART_DFT I am inferring it from the way the contract pairs it with CONSULT_REGPART. It probably exposes the same field names, but that should be checked against the platform's class definition before anyone relies on it.

Take the class id "CONSULT_REG_DFT" and a caller that wants the specialism code. Today the caller has to know that this id belongs with the registration group and then use "SpecialismCode"; if it reaches for Consult.Fields.SpecialismId it asks for "SpecialismeCode", which is the part's spelling. With the new method, GetSpecialismCodeField("CONSULT_REG_DFT") gives "SpecialismCode" and GetSpecialismCodeField("CONSULT_REGPART") gives "SpecialismeCode". For the description, passing "CONSULT_CATEGORY" gives "Omschrijving", and passing the consult type's class id gives "Description".

A class that lacks the field needs a clear answer. Returning null or an empty string would move the failure into a later lookup, where the cause is hard to find. I throw an ArgumentException that names the class and the kind of field, so asking for the specialism of "CONSULT_CATEGORY" says "Class 'CONSULT_CATEGORY' has no specialism field." A null class id falls through to the default branch and ends in the same exception type, so it needs no check of its own.

The comparison in the switch is exact, so an id in another casing is rejected. I want that here, because the ids in these constants have one spelling and the field names are just as strict. Being lenient about the class id while the result must match to the letter would only hide a mistake in the caller. The three methods share one small private helper for the exception, which keeps the wording the same between them.

Some comments have to change along with this. The one on SpecialismId should name the registration's spelling and point to the method that chooses between them. The one on the consult type description keeps its warning and gains the same kind of pointer. The registration's Specialism comment mentions that the part calls the field "Specialisme". Someone who finds one constant then learns about the other before using it on the wrong class.

A test should pin down literal strings and not compare constants with themselves. For both specialism methods it should pass all four ids, the two plain ones and the two DFT ones, and expect the spelling of the right group. For the description it should pass both classes that have one. It should also check that a consult type id is refused by GetSpecialismField, that a registration id is refused by GetDescriptionField, and that null raises an ArgumentException. Existing callers need no new test, since no existing constant changes its name or value.

@@ -9,6 +9,79 @@
 /// </summary>
 	public static class ConsultContractConstants
 	{
+		/// <summary>
+		/// Resolves the field names that are spelled differently per consult class, based on the
+		/// id of the class.
+		/// </summary>
+		public static class FieldNames
+		{
+			/// <summary>
+			/// Gets the field name of the specialism for the given consult class.
+			/// </summary>
+			/// <param name="classId">Id of the class that holds the field.</param>
+			/// <returns>The field name as spelled on that class.</returns>
+			/// <exception cref="ArgumentException">The class has no specialism field.</exception>
+			public static string GetSpecialismField(string classId)
+			{
+				switch (classId)
+				{
+					case Consult.ClassId:
+					case Consult.DftClassId:
+						return Consult.Fields.Specialism;
+					case Registration.ClassId:
+					case Registration.DftClassId:
+						return Registration.Fields.Specialism;
+					default:
+						throw CreateUnsupportedClassException(classId, "specialism");
+				}
+			}
+
+			/// <summary>
+			/// Gets the field name of the specialism code for the given consult class.
+			/// </summary>
+			/// <param name="classId">Id of the class that holds the field.</param>
+			/// <returns>The field name as spelled on that class.</returns>
+			/// <exception cref="ArgumentException">The class has no specialism code field.</exception>
+			public static string GetSpecialismCodeField(string classId)
+			{
+				switch (classId)
+				{
+					case Consult.ClassId:
+					case Consult.DftClassId:
+						return Consult.Fields.SpecialismId;
+					case Registration.ClassId:
+					case Registration.DftClassId:
+						return Registration.Fields.SpecialismCode;
+					default:
+						throw CreateUnsupportedClassException(classId, "specialism code");
+				}
+			}
+
+			/// <summary>
+			/// Gets the field name of the description for the given consult class.
+			/// </summary>
+			/// <param name="classId">Id of the class that holds the field.</param>
+			/// <returns>The field name as spelled on that class.</returns>
+			/// <exception cref="ArgumentException">The class has no description field.</exception>
+			public static string GetDescriptionField(string classId)
+			{
+				switch (classId)
+				{
+					case Category.ClassId:
+						return Category.Fields.Description;
+					case ConsultType.ClassId:
+						return ConsultType.Fields.Description;
+					default:
+						throw CreateUnsupportedClassException(classId, "description");
+				}
+			}
+
+			private static ArgumentException CreateUnsupportedClassException(string classId, string fieldKind)
+			{
+				return new ArgumentException(string.Format("Class '{0}' has no {1} field.", classId, fieldKind), "classId");
+			}
+		}
+
 				/// <summary>
 		/// Constants for a CONSULT_CATEGORY
 		/// </summary>
@@ -71,6 +144,12 @@
 			/// Name of a CONSULT_REGPART CPT class in the CarePortal.
 			/// </summary>
 			public const string ClassId = "CONSULT_REGPART";
+
+			/// <summary>
+			/// Name of the CONSULT_REGPART_DFT CPT class, which the consult contracts use next to
+			/// CONSULT_REGPART.
+			/// </summary>
+			public const string DftClassId = "CONSULT_REGPART_DFT";
 			
 						
 			/// <summary>
@@ -127,9 +206,10 @@
 				public const string Specialism = "Specialisme"; 
 								
 				/// <summary>
-				/// Field name of the specialism code on a CONSULT_REGPART. The constant name says
-				/// Id but the stored field name is "SpecialismeCode", so lookups must use this
-				/// exact string, not one derived from the property name.
+				/// Field name of the specialism code on a CONSULT_REGPART. The stored field name is
+				/// "SpecialismeCode", although the constant name says Id. CONSULT_REGISTRATION
+				/// spells it "SpecialismCode", so code that handles both classes should use
+				/// <see cref="FieldNames.GetSpecialismCodeField"/>.
 				/// </summary>
 				public const string SpecialismId = "SpecialismeCode"; 
 
@@ -248,7 +328,8 @@
 				/// <summary>
 				/// Field name of the consult type description. It is the English "Description",
 				/// while CONSULT_CATEGORY uses "Omschrijving" for the same idea, so the two
-				/// constants cannot be swapped.
+				/// constants cannot be swapped. Use <see cref="FieldNames.GetDescriptionField"/> to
+				/// get the one that belongs to a class id.
 				/// </summary>
 				public const string Description = "Description"; 
 								
@@ -274,6 +355,12 @@
 			/// Name of a CONSULT_REGISTRATION CPT class in the CarePortal.
 			/// </summary>
 			public const string ClassId = "CONSULT_REGISTRATION";
+
+			/// <summary>
+			/// Name of the CONSULT_REG_DFT CPT class, which the consult contracts use next to
+			/// CONSULT_REGISTRATION.
+			/// </summary>
+			public const string DftClassId = "CONSULT_REG_DFT";
 			
 						
 			/// <summary>
@@ -332,6 +419,8 @@
 								
 																/// <summary>
 				/// Used to get/set the <see cref="CONSULT_REG_DFT.CONSULT_SPEC_Z2"/>.
+				/// CONSULT_REGPART calls this field "Specialisme", so code that handles both classes
+				/// should use <see cref="FieldNames.GetSpecialismField"/>.
 				/// </summary>
 				public const string Specialism = "Specialism";
 
